Drawing a road in this tool is freehand: every left click places a vertex exactly where the cursor is, so a straight east–west street or a clean 45° bend can only be approximated by eye. That leaves slightly skewed segments that are hard to avoid and awkward to fix afterwards. Holding Shift while drawing should lock the next segment to fixed angular steps from the previous vertex. The preview line, cursor cross and length label should show the constrained point, and the click should place that same point. The step should be configurable, with 45 degrees as the default.

Today the tool collects vertices purely from raw cursor positions. In the left-button branch of `OnMouseUp`, `mouseLocation` is appended to `_vertices` unless it lies within 0.01 of the last vertex. `DrawOverlay` draws the cross at `mouseLocation`, draws the rubber-band segment from the last vertex to `mouseLocation`, and passes `mouseLocation` to `DrawLabelLength`. Nothing between the mouse and the vertex list can adjust the point, so axis-aligned or diagonal segments depend entirely on the user's hand.

For a road tool that is a real gap. Road layouts are mostly straight runs and regular turns, and a segment that is off by a fraction of a degree is visible and annoying. The usual remedy in drawing tools is a modifier-key constraint, and Shift is the conventional choice. So I want a single function that turns the raw mouse location into the point the next vertex would take. Both the overlay and the click handler should go through it, so that the preview and the result can never disagree.

The function is called `SnapToAngle`. It returns `mouseLocation` unchanged when there is no vertex yet, because the first vertex has nothing to be relative to. It also returns it unchanged when Shift is not held. It reads the modifier state through `System.Windows.Input.Keyboard.Modifiers`. The file already works with `System.Windows.Input` types (`MouseEventArgs`, `MouseButton`) and writes them fully qualified, so I follow that style and add no using. The `MouseEventArgs` handed to `OnMouseUp` carries no modifier flags of its own. In any case `DrawOverlay` receives only a point, so querying the keyboard state is the one approach that works in both places.

The snapping works in the XY plane. I take dx and dy from the last vertex and compute the direction with `Atan2`, then round that angle to the nearest multiple of the step. The step is converted from degrees to radians. For the new point I do not keep the full cursor distance; I project the cursor offset onto the snapped direction, dx·cos + dy·sin. That feels natural, because the point follows the cursor along the constrained line the way ortho modes in CAD tools do. Z is taken from `mouseLocation`, so the snapping never alters elevation.

A simpler option the code hints at is a plain horizontal/vertical lock: compare |dx| with |dy| and zero out the smaller one. That is only the 90° case of the general approach. Roads often need diagonals, so a configurable step covers both. A step of 90 gives pure orthogonal drawing, and 45 adds the diagonals.

The step is an option read in `Activate`, right beside the existing `EditVertexWireframeColor` lookup. It uses the same `ConfigBus.getParameter(name, default)` form with an int default. That call probably returns an int when the default is an int, since the existing call passes its result straight to `Color.FromArgb`. The new setting is `RoadSnapAngleStep`, defaulting to 45. It is a new key and replaces no existing one, so saved configuration that lacks it simply gets the default. The field `_snapAngleStep` starts at 45 as well, so the helper behaves sensibly even before `Activate` runs.

Guarding the step matters. A step of zero or below would divide by zero. A step above 180 could round the direction more than 90° away from the cursor, which would make the projection negative and throw the point backwards past the last vertex. I therefore apply snapping only for 0 < step ≤ 90 and fall back to the raw location otherwise. Within that range the snapped direction is never more than 45° from the real one, so the projected length is at least cos 45° times the true length and stays positive. Steps that do not divide 360 evenly, such as 50, still work. Near ±180° the `Atan2` wrap gives directions like 200° or −200°, which are still within half a step of the cursor.

Degenerate input needs one check. When the cursor sits exactly on the last vertex, dx and dy are both zero, and I return `mouseLocation` before calling `Atan2`. The existing distance test in `OnMouseUp` then rejects the click as before, because the distance is 0, which is not greater than .01. The same test now runs against the snapped point. That is correct, because the snapped point is what would be stored. A Shift-click whose projection lands within 0.01 of the last vertex is ignored, just as a raw click would be.

Here is a concrete example. With the last vertex at (0,0,0) and a left click at (10,3,0), the current code stores (10,3,0). With Shift held and the default step, the angle atan2(3,10) ≈ 16.7° rounds to 0°, the projected length is 10, and the stored vertex is (10,0,0). Without Shift the result is still (10,3,0).

A second example is a click at (10,8,0) from the same vertex. The angle ≈ 38.7° rounds to 45°. The length is 10·0.7071 + 8·0.7071 ≈ 12.728, and the stored vertex is (9,9,0), an exact diagonal. With the step set to 90 the same click rounds to 0° and stores (10,0,0).

Once the left-click branch computes the target through the helper, the overlay has to do the same or the preview would mislead. In `DrawOverlay` the cross, the segment from the last vertex and the length label all receive the snapped point. The label probably measures from the last vertex to the point it is given, so it will show the length the segment will actually have. The committed polyline is still drawn from `_vertices`. The drawing order stays cross, path, rubber band, label.

The right-click branch needs no change. It adds no vertex, and creation, the transaction, `IsRepeatInstrument` and `Deactivate` behave exactly as now. `afterObjectCreate` also stays as it is: it assigns `_vertices`, which now simply holds snapped points whenever Shift was used. The comments need updating. The file header should mention the Shift constraint and its setting. The comment on the left-click example should say that the 0.01 rule applies to the possibly snapped point. The comment in `DrawOverlay` should say that everything is drawn at the snapped location.

A test should fix several cases: the two numeric examples above with the default step, the 90° variant, a click with no prior vertex, which is never snapped even with Shift, and a click with Shift released, which stays byte-for-byte the old behaviour. It should also show that a step of 0 or 120 leaves points untouched, and that a Shift-click whose snapped point is within 0.01 of the last vertex is not added. The keyboard state is global, so such a test probably needs the helper exercised with Shift simulated, or a small check around it; that still has to be checked against how the instrument tests are set up.

@@ -1,5 +1,7 @@
 /*
  * Draws a CRoad as a polyline. Left clicks collect vertices, the overlay previews the path, and a
+ * held Shift key turns the next segment to the nearest multiple of the RoadSnapAngleStep setting
+ * (45 degrees by default, applied for steps from 1 to 90), and a
  * right click creates the road from two or more vertices inside a model transaction. The parent is
  * always the IZonesManager under the first IFactory, whatever object is current. After creation
  * the vertices are assigned, and if the new object is an IZone, a validation query for
@@ -68,6 +70,12 @@
 		/// </summary>
 		private List<Point3D> _vertices = new List<Point3D>();
 
+		/// <summary>
+		/// Step in degrees to which a segment direction snaps while Shift is held; read from the
+		/// RoadSnapAngleStep setting on activation.
+		/// </summary>
+		private int _snapAngleStep = 45;
+
 		protected override void Activate()
 		{
 			base.Activate();
@@ -76,6 +84,9 @@
 			// The overlay colour comes from the EditVertexWireframeColor setting, with orange as
 			// the ARGB fallback.
 			_wireframeColor = System.Drawing.Color.FromArgb(ConfigBus.getParameter("EditVertexWireframeColor", System.Drawing.Color.Orange.ToArgb()));
+			// The snap step for Shift-constrained segments comes from the RoadSnapAngleStep
+			// setting, 45 degrees by default.
+			_snapAngleStep = ConfigBus.getParameter("RoadSnapAngleStep", 45);
 		}
 
 		protected override void Deactivate()
@@ -99,21 +110,52 @@
 			_viewportLayout.renderContext.DrawLineStrip(ngcpoints.ToArray());
 		}
 
+		/// <summary>
+		/// Returns the point where the next vertex would go. While Shift is held and a vertex
+		/// already exists, the segment from the last vertex is turned to the nearest multiple of
+		/// _snapAngleStep degrees in the XY plane, keeping the cursor offset along that direction.
+		/// Steps outside 1..90 disable snapping. Otherwise the mouse location is returned as is.
+		/// </summary>
+		private Point3D SnapToAngle(Point3D mouseLocation)
+		{
+			if (_vertices.Count == 0 || _snapAngleStep <= 0 || _snapAngleStep > 90)
+				return mouseLocation;
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+				return mouseLocation;
+
+			Point3D last = _vertices[_vertices.Count - 1];
+			double dx = mouseLocation.X - last.X;
+			double dy = mouseLocation.Y - last.Y;
+			if (dx == 0 && dy == 0)
+				return mouseLocation;
+
+			double step = _snapAngleStep * System.Math.PI / 180.0;
+			double angle = System.Math.Round(System.Math.Atan2(dy, dx) / step) * step;
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+			// Projection onto the snapped direction; with a step of at most 90 degrees it is
+			// never negative.
+			double length = dx * cos + dy * sin;
+			return new Point3D(last.X + cos * length, last.Y + sin * length, mouseLocation.Z);
+		}
+
 		public override void DrawOverlay(Point3D mouseLocation)
 		{
 			if (!_is_draw_overlay || _viewportLayout == null)
 				return;
 
 			// Draws in this order: cursor cross, the committed path, a segment from the last
-			// vertex to the cursor, then the length label.
-			CrossDrawing(mouseLocation);
+			// vertex to the cursor, then the length label. The cross, segment and label use the
+			// point the next click would place, which is snapped while Shift is held.
+			Point3D target = SnapToAngle(mouseLocation);
+			CrossDrawing(target);
 			_viewportLayout.renderContext.SetLineSize(5, true, false);
 			if (_vertices.Count > 1)
 				DrawLineStrip(_vertices);
 			if (_vertices.Count > 0)
-				DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], mouseLocation });
+				DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], target });
 
-			DrawLabelLength(mouseLocation, _vertices);
+			DrawLabelLength(target, _vertices);
 		}
 
 		public override void OnMouseUp(System.Windows.Input.MouseEventArgs mouseArgs, System.Windows.Input.MouseButton ChangedButton, Point3D mouseLocation)
@@ -123,11 +165,12 @@
 
 			if (ChangedButton == System.Windows.Input.MouseButton.Left)
 			{
-				// Clicks within 0.01 of the last vertex are dropped. Example: with a last vertex
-				// at (5,5,0), a click at (5,5.005,0) is ignored and a click at (5,5.02,0) is
-				// added.
-				if (_vertices.Count == 0 || Point3D.Distance(_vertices[_vertices.Count - 1], mouseLocation) > .01)
-					_vertices.Add(mouseLocation);
+				// The click point is snapped first while Shift is held. Points within 0.01 of the
+				// last vertex are dropped. Example: with a last vertex at (5,5,0) and no Shift, a
+				// click at (5,5.005,0) is ignored and a click at (5,5.02,0) is added.
+				Point3D target = SnapToAngle(mouseLocation);
+				if (_vertices.Count == 0 || Point3D.Distance(_vertices[_vertices.Count - 1], target) > .01)
+					_vertices.Add(target);
 			}
 			else if (ChangedButton == System.Windows.Input.MouseButton.Right)
 			{ // полилиния
